The runner promises that passes never overlap and that stopping it halts further ticks, but neither holds when control calls coincide with a pass. A stop issued just as a pass ends can be silently undone, and a start issued during a long pass can let a second pass begin beside it. Make both promises hold whatever the timing. A tick that arrives after a stop should do nothing, raising no finished event either. A start during a pass should lead to the next pass one full interval after the current one ends. IsStopped and IsProcessing must stay truthful throughout.

The scheduling in this class rests on a one-shot timer: AutoReset is false, each tick runs ExecuteBatch, and the finally block in Timer_Elapsed starts the timer again when IsStopped is false. As long as nobody touches the runner during a pass, that gives one pass at a time with a pause in between. The trouble begins when Start or Stop is called from another thread while a pass is active, which is an ordinary thing for a host to do.

The first hole is in the re-arming. Timer_Elapsed reads IsStopped and then calls the public Start, and Start does more than arm the timer: it also writes IsStopped = false. Between that read and that write another thread can run Stop completely. The stop is then erased, because the internal restart is indistinguishable from a caller asking to start again.

To put values on it: a pass ends, the finally block reads IsStopped as false, and at that moment a host calls Stop, which stops the timer and sets IsStopped to true. The timer thread carries on into Start, sets IsStopped back to false and arms the timer. The host believes the runner is halted, yet the property says false and another pass follows one interval later. Under the new code the same Stop lands either before EndPass takes the lock, in which case isStopped is true and nothing is armed, or after it, in which case Stop disarms what was just armed. Both orders finish with IsStopped true and no armed timer.

The second hole is overlap. Start arms the timer unconditionally, even while a pass is running. Take an interval of 60 seconds and a pass that begins at 0 and lasts 180 seconds, with Stop called at 10 and Start at 20. The timer is armed at 20 and fires at 80, and Timer_Elapsed has nothing that turns the tick away, so a second ExecuteBatch runs alongside the first. With the new code the Start at 20 only clears the stop, the pass ends at 180, EndPass arms the timer, and the next pass begins at 240.

IsProcessing goes wrong in that same situation. It is a single boolean, so when the first of two overlapping passes ends it is set to false while the other is still working. The lock around its setter does not help: it makes the write of one value tidy, but it does not connect that value to the timer or to IsStopped. The lock is in the wrong place, since what needs protecting is the decision, not the assignment.

There is a smaller third case. Elapsed is raised on a pool thread when no synchronizing object is set, so a tick may already be on its way when Stop is called. Today the handler goes straight to ExecuteBatch without looking at IsStopped, so a whole pass can begin after Stop has returned. I want such a late tick to be dropped. It then also raises no ProcessingFinished, which is right, because no pass took place.

My approach is to put one lock around everything that decides the schedule: the stopped flag, the state of the current pass, and each call that arms or disarms the timer. Timer_Elapsed first tries to claim the pass with TryBeginPass and returns if the runner is stopped or another pass is active. When the claim succeeds, EndPass runs in a finally block, releases the claim and re-arms only if the runner is not stopped. Internal re-arming no longer goes through Start, so only a real caller can ever clear a stop.

A cheaper idea would be to keep the two properties and merely recheck IsStopped before restarting, or make the flag volatile. That narrows the window without closing it, because the check and the timer call remain separate steps. Holding a lock for the whole of a pass would prevent overlap, but then Stop would block until the batch finished, and a second tick would queue up behind the first instead of being discarded. Short critical sections around the state transitions avoid both.

The pass needs three states, not two. At present IsProcessing goes back to false just before ProcessingFinished is raised, so a subscriber that looks at it in its handler sees false. I want to keep that, but the pass is not over for scheduling purposes until the handlers have returned; otherwise a Start called in a handler would arm the timer while the handler is still busy. So PassState has None, Executing and Finishing. IsProcessing is true only for Executing, whereas Start and TryBeginPass treat anything other than None as an active pass.

One subtle case is a quick Stop followed by Start while an old tick is still in flight. The old tick may claim a pass even though Start has just armed the timer anew. If that arming survived, calling Start on the timer at the end of the pass would not begin a fresh interval, because the timer is already enabled, and the pause would come out too short. TryBeginPass therefore stops the timer as it claims the pass. Whichever tick wins owns the schedule, and the interval always counts from the end of the pass.

A dropped tick must never leave the runner silent, since a one-shot timer that has fired is no longer armed. There are two reasons for dropping one. If the runner is stopped, silence is what was asked for, and a later Start arms the timer again. If a pass is active, its EndPass does the arming. Because EndPass sits in a finally block, it also runs when a ProcessingFinished handler throws out of ExecuteBatch, so the schedule survives that just as it does today.

I also checked for deadlock. No handler and no batch work runs while the lock is held, only field writes and calls to the timer's Start and Stop, and stopping the timer does not wait for a running callback. A handler may call Stop or Start on the runner, and a StopWorker request goes through Stop after the handlers return, when the lock is free. Stop continues to return without waiting for an active pass; it only guarantees that none follows it unless somebody starts the runner again.

For callers the surface stays as it is. The factory builds the runner from an initializer and that still works, and IsStopped and IsProcessing remain public with readable values; their setters were private already. IsStopped also still reads false before the first Start, because the backing field begins as false. The noticeable differences are the ones asked for: a start during a pass waits for that pass to end before the interval begins, and a tick after a stop runs nothing. The comments at the head of the class and beside AutoReset describe the restart, so they need to say who arms the timer now.

Tests should pin the orderings, not the clock. With a ProcessingFinished handler that blocks, calling Stop from another thread and then releasing the handler should leave IsStopped true with no further event. Calling Stop and then Start while the handler blocks for longer than the interval should produce no second event until it is released, and exactly one more a full interval afterwards. A third check should read IsProcessing inside the handler and expect false. The interval comes from a private method, so such tests probably have to live with the real waiting time or reach the timer by reflection.

@@ -1,7 +1,8 @@
 /*
- * Runs the auto-batch worker on a one-shot timer that re-arms itself after each pass, so passes
- * never overlap. Each tick runs one batch pass and then restarts the timer unless the runner has
- * been stopped. The worker is built lazily from the initializer's services. A pass executes only
+ * Runs the auto-batch worker on a one-shot timer that is re-armed after each pass. Only one pass
+ * can be active at a time: a Start during a pass takes effect when that pass ends, and the timer
+ * is re-armed then unless the runner has been stopped. A tick that arrives after Stop runs
+ * nothing. The worker is built lazily from the initializer's services. A pass executes only
  * when the worker's connection check succeeds; otherwise the next tick tries again. After every
  * pass, whether it succeeded or failed, ProcessingFinished is raised, and a subscriber can set
  * StopWorker to halt further ticks.
@@ -32,9 +33,9 @@
             this.interchangeLayoutFactory = initializer.InterchangeLayoutFactory;
             this.interchangeService = initializer.InterchangeService;
             this.Timer = new System.Timers.Timer();
-            // With AutoReset false the timer fires once per Start, and Timer_Elapsed restarts it
-            // after the batch ends. The interval is therefore the pause between passes, not a
-            // fixed period.
+            // With AutoReset false the timer fires once each time it is armed, and EndPass arms it
+            // again after the batch and the ProcessingFinished handlers are done. The interval is
+            // therefore the pause between passes, not a fixed period.
             this.Timer.AutoReset = false;
             this.Timer.Interval = this.GetTimerInterval();
             this.Timer.Elapsed += this.Timer_Elapsed;
@@ -44,39 +45,49 @@
 
         private IAutoBatchWorker AutoBatchWorker { get; set; }
 
-        public bool IsStopped { get; private set; }
-
-        private readonly object isProcessingLock = new();
-        private bool _isProcessing;
+        // Guards isStopped, passState and every arming or disarming of the timer, so that no other
+        // thread can come between a decision and the timer call that follows from it.
+        private readonly object stateLock = new();
+        private bool isStopped;
+        private PassState passState = PassState.None;
+
+        private enum PassState
+        {
+            None,
+            Executing,
+            // The batch is done and ProcessingFinished is being raised.
+            Finishing
+        }
+
+        public bool IsStopped
+        {
+            get { lock (this.stateLock) return this.isStopped; }
+        }
+
         public bool IsProcessing
         {
-            get => this._isProcessing;
-            private set
-            {
-                if (this._isProcessing == value)
-                    return;
-
-                // The value is checked again inside the lock, so two threads setting it at the
-                // same time write it only once.
-                lock (this.isProcessingLock)
-                {
-                    if (this._isProcessing != value)
-                        this._isProcessing = value;
-                }
-            }
-
+            get { lock (this.stateLock) return this.passState == PassState.Executing; }
         }
 
         public void Start()
         {
-            this.IsStopped = false;
-            this.Timer.Start();
+            lock (this.stateLock)
+            {
+                this.isStopped = false;
+                // An active pass arms the timer itself when it ends. Arming it here as well would
+                // let the interval run out while that pass is still busy.
+                if (this.passState == PassState.None)
+                    this.Timer.Start();
+            }
         }
 
         public void Stop()
         {
-            this.Timer.Stop();
-            this.IsStopped = true;
+            lock (this.stateLock)
+            {
+                this.Timer.Stop();
+                this.isStopped = true;
+            }
         }
 
         /// <summary>
@@ -92,16 +103,46 @@
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (!this.TryBeginPass())
+                return;
+
             try
             {
                 this.ExecuteBatch();
             }
             finally
             {
+                this.EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Claims the pass for the current tick. False when the runner is stopped or a pass is active.
+        /// </summary>
+        private bool TryBeginPass()
+        {
+            lock (this.stateLock)
+            {
+                if (this.isStopped || this.passState != PassState.None)
+                    return false;
+
+                // A late tick can get here after Stop and Start have armed the timer anew. That
+                // arming is dropped, so the next interval counts from the end of this pass.
+                this.Timer.Stop();
+                this.passState = PassState.Executing;
+                return true;
+            }
+        }
+
+        private void EndPass()
+        {
+            lock (this.stateLock)
+            {
+                this.passState = PassState.None;
                 // If Stop was called during the pass, including from a ProcessingFinished handler,
-                // IsStopped is set and the timer is not re-armed.
-                if (!this.IsStopped)
-                    this.Start();
+                // isStopped is set and the timer is not re-armed.
+                if (!this.isStopped)
+                    this.Timer.Start();
             }
         }
 
@@ -109,7 +150,6 @@
         {
             try
             {
-                this.IsProcessing = true;
                 //Check Initialization
                 if (this.CheckInitialization())
                 {
@@ -124,7 +164,9 @@
             {
                 // This runs even after a logged exception, so subscribers hear about every pass
                 // and can stop the worker.
-                this.IsProcessing = false;
+                lock (this.stateLock)
+                    this.passState = PassState.Finishing;
+
                 var arg = new ProcessingFinsihedEventArgs();
                 this.OnProcessingFinished(arg);
 
